Each USB insertion or removal event immediately raises its own DevicesChanged notification. Plugging in one composite device or a hub can produce several events in quick succession. Subscribers get no details and must re-read device state every time, so they may scan repeatedly, sometimes while devices are still appearing.

Let callers choose a quiet period so that a burst ends in a single notification once events have settled. A notification still waiting when the watcher is paused should go out after it resumes, and stopping should discard it. Without a quiet period, notifications must behave exactly as today.

HidDeviceChangedHandler is the single place where both WMI watchers end up, and all it does is check DevicesChanged for null and call it. There is no memory between one event and the next, so the number of notifications equals the number of events that arrive while somebody is subscribed. The header comment states the other half of the problem: the notification carries no details, so every call makes a subscriber re-read device state.

That pairing is expensive when one physical action yields several events. A composite device or a hub probably shows up as more than one insertion, depending on the queries behind the watchers. A subscriber then scans on the first event, while the rest of the device may still be enumerating, and scans again for each one that follows. Since the calls carry nothing to tell them apart, the earlier ones in a burst add little beyond work, and an early scan can see a half-finished state.

I want the merging here rather than in each subscriber, because this class already has the job of turning many watcher events into one plain signal. Every subscriber would otherwise need its own timer, and none of them knows when the watcher is paused or stopped. It also has to be opt-in. ObjectFactory creates the class with its parameterless constructor, and that construction must go on giving immediate notifications. A TimeSpan property, QuietPeriod, defaults to zero without any initialiser, and zero or less takes the direct path to the same null check and call as now.

There are two obvious ways to merge. One raises on the first event and ignores the others for a while; the other waits until events stop. The first is quicker but announces the change at the worst moment and can swallow the last event of the burst, which leaves a subscriber with stale state. So I choose the second: each event marks a change as pending and pushes a one-shot timer back to the full period. The cost is that a device which keeps reconnecting faster than the period can postpone the notification for as long as it does so. I accept that for a setting the caller picks, and the property comment says plainly that no event may arrive during the wait.

Take a period of 500 ms and three insertion events at 0, 40 and 120 ms. Under the present lines DevicesChanged is called three times, at roughly those moments. With the quiet period set, the timer is re-armed at 40 and again at 120, so there is one call at about 620 ms. With the period left at zero the same three events still give three calls, each made from the handler itself.

Pausing needs thought, because a burst can be under way when it happens. If the timer simply fired, a paused watcher would notify; if the pending mark were cleared, a change that was really seen would be lost. The running flag is documented as true while the watchers are listening, so the timer callback can test it. When it is false, the callback returns and leaves changePending set. Resume then re-arms the timer if something is pending. In the example, a pause at 300 ms means the expiry at 620 does nothing, and a resume at 2000 ms leads to one call at about 2500.

A repeated Resume should not push a waiting notification further back, so the re-arming happens only when running was false beforehand. Start needs the same step. It starts both watchers before it sets running, so an event can arrive in that gap, and with a very short period the callback could run while the flag is still false. Without a check at the end of Start that change would sit unannounced until another event came along. One small private method shared by Start and Resume covers both cases.

Stop is different, since it ends the session rather than suspending it. After the two watchers are released it clears running and the pending mark and disposes the timer, so a burst cut off by Stop produces no later call. An event already in delivery may still run the handler just after that. It then leaves a mark behind, and the next Start announces it once, which costs a subscriber one extra read and nothing worse.

Events from the two watchers and the timer callback can run on different threads, so the pending mark and the timer are touched only under a lock. The notification itself is raised after the lock is released; otherwise a slow subscriber would block incoming events, and one that waits on another thread calling Stop could deadlock. This leaves a narrow window in which a callback that has already claimed the pending change notifies just as Stop returns. An event in flight can do the same today, so I see no reason for heavier synchronisation.

A callback can also be queued at the very moment a new event re-arms the timer. It then notifies a little early and clears the mark, and the later expiry finds nothing pending. The change is still announced after the event that recorded it, so nothing is lost, only a little of the settling time. Tracking timer generations would close that gap, but it is more machinery than the case deserves.

One consequence deserves checking by anyone who turns the option on. With a quiet period, subscribers run on a timer thread instead of inside the WMI event delivery, so an exception thrown by a subscriber surfaces there and may be handled less forgivingly. The immediate path keeps its present thread. The option also does nothing for devices that change while the watchers are stopped: no event is seen then, so there is nothing to hold.

Tests should first pin the default: three events, three calls, with no delay. With a period set, they should cover a close burst giving one call, two bursts further apart than the period giving two, a pause in mid-burst giving none until after Resume, a second Resume adding no further call, and Stop in mid-burst giving none at all. Raising EventArrived on a real ManagementEventWatcher is awkward, so the handler probably has to be reached by reflection or through real WMI events from a harmless query.

@@ -2,11 +2,14 @@
  * Turns USB insertion and removal events, which come from two WMI event watchers supplied by
  * USBEventWatcher, into one parameterless DevicesChanged notification. Start must run first: it
  * takes both watchers, hooks them to the shared handler and starts them. Stop unhooks, disposes
- * and nulls them. Pause and Resume only stop and restart the existing watchers, and the running
- * flag keeps a repeated call from acting twice. The notification carries no event details, so
- * subscribers must re-read device state themselves.
+ * and nulls them. Pause and Resume stop and restart the existing watchers, and the running flag
+ * keeps a repeated call from acting twice. With a QuietPeriod set, a burst of events is merged
+ * into one notification; one still waiting is held over Pause and dropped by Stop. The
+ * notification carries no event details, so subscribers must re-read device state themselves.
  */
+using System;
 using System.Management;
+using System.Threading;
 using GarriVel.MasterIOBoard.Communication;
 using GarriVel.MasterIOBoard.Communication.Core;
 
@@ -24,23 +27,42 @@
         /// </summary>
         private bool running;
         public event DevicesChangedEventHandler DevicesChanged;
+        /// <summary>
+        /// How long no event may arrive before DevicesChanged is raised, so that a burst ends in
+        /// one notification. Zero, the default, raises it for every event at once.
+        /// </summary>
+        public TimeSpan QuietPeriod { get; set; }
+
+        private readonly object pendingLock = new object();
+        private Timer quietTimer;
+        private bool changePending;
 
 
         public void Start()
         {
             StartHidDeviceInsertedWatcher();
             StartHidDeviceRemovedWatcher();
-            running = true;
+            BeginListening();
         }
         public void Stop()
         {
             stopHidDeviceRemovedWatcher();
             stopHidDeviceInsertedWatcher();
-            running = false;
+            lock (pendingLock)
+            {
+                running = false;
+                changePending = false;
+                if (quietTimer != null)
+                {
+                    quietTimer.Dispose();
+                    quietTimer = null;
+                }
+            }
         }
         /// <summary>
         /// Stops the watchers without disposing them, unlike Stop, so Resume can restart the same
         /// instances; after Stop both fields are null, and Resume only sets running.
+        /// A merged notification still waiting is held and goes out after Resume.
         /// </summary>
         public void Pause()
         {
@@ -66,7 +88,7 @@
                 HidRemovedWatcher.Start();
             }
             
-            running = true;
+            BeginListening();
         }
 
         public virtual void StartHidDeviceInsertedWatcher()
@@ -105,9 +127,57 @@
         }
         /// <summary>
         /// Both watchers share this handler, so an insertion and a removal produce the same call;
-        /// the null check skips raising the event when nobody is subscribed.
+        /// with a QuietPeriod set, each one only pushes the waiting notification back.
         /// </summary>
         private void HidDeviceChangedHandler(object sender, EventArrivedEventArgs e)
+        {
+            if (QuietPeriod <= TimeSpan.Zero)
+            {
+                RaiseDevicesChanged();
+                return;
+            }
+            lock (pendingLock)
+            {
+                changePending = true;
+                RestartQuietTimer();
+            }
+        }
+        private void BeginListening()
+        {
+            lock (pendingLock)
+            {
+                // A change held while not running gets a fresh quiet period.
+                if (changePending && !running)
+                {
+                    RestartQuietTimer();
+                }
+                running = true;
+            }
+        }
+        // Call only while holding pendingLock.
+        private void RestartQuietTimer()
+        {
+            if (quietTimer == null)
+            {
+                quietTimer = new Timer(QuietPeriodElapsed);
+            }
+            quietTimer.Change(Math.Max(0L, (long)QuietPeriod.TotalMilliseconds), Timeout.Infinite);
+        }
+        private void QuietPeriodElapsed(object state)
+        {
+            lock (pendingLock)
+            {
+                // While paused, changePending stays set so that Resume can pick it up.
+                if (!running || !changePending)
+                {
+                    return;
+                }
+                changePending = false;
+            }
+            RaiseDevicesChanged();
+        }
+        // The null check skips raising the event when nobody is subscribed.
+        private void RaiseDevicesChanged()
         {
             if (DevicesChanged != null)
             {
